The per-device firmware status record repeats itself. Recording a result, asking whether an action succeeded and asking whether it finished each carry their own check for unknown actions, with the same error text written out three times. Whether an action is pending, succeeded or failed is also pieced together from two separate flags wherever it is needed, so nothing prevents a contradictory combination. Please simplify this so that each rule is stated once and an action can only be in one of those three states. Results, the first-result-wins rule, the exception and its text must all stay as they are.

The class answers three questions about a firmware action: record its result, say whether it succeeded, and say whether it is done. Each of the three members first calls `ContainsKey`, then indexes `_statusMap`, and throws an `ArgumentOutOfRangeException` with the same interpolated text when the action is unknown. `SetStatus` tests the negative case and throws early, while the two query methods test the positive case and throw at the end. It is one rule written in two shapes, and anyone changing the wording or the handling has to find all three.

The second source of repetition is the state itself. `DeviceStatus` holds `IsDone` and `IsSuccess` as independent settable booleans, which allows four combinations when only three mean anything. An action marked successful but not done makes no sense, yet the type permits it, and because the setters are internal the enclosing class could produce it directly. The readers defend against that: `CheckActionStatus` tests `IsSuccess && IsDone`, and `IsError` tests `!IsSuccess && IsDone`. Each reader has to remember that `IsSuccess` means nothing on its own.

I want the state to be a single value, and a nullable boolean fits: null while pending, then true or false once a result arrives. `IsDone`, `IsSuccess` and a new `IsFailed` become read-only views of it. With the lifted comparisons, `_result == true` and `_result == false` are both false when the value is null, so a pending action is neither a success nor a failure without any additional test. An enum with three members would also work, but `SetStatus` receives a boolean, so an enum would need a translation step and another type for no gain in such a small private class.

The guard in `DeviceStatus.SetStatus` stays, because it is what makes the first result count. It still returns early when `IsDone` is true, and `IsDone` now follows from the stored value having been set. The two assignments after the guard become one, so there is no longer a moment where the action is done but its result has not been written. I do not expect that gap to matter in practice, and I am not claiming any thread safety: the check and the assignment are still two steps.

For the lookup I add one private method, `GetStatus`, which uses `TryGetValue` and throws when the action is missing. The three members then become one line each. I considered letting the dictionary indexer throw by itself, which would be shorter still, but that raises `KeyNotFoundException` rather than `ArgumentOutOfRangeException`, and that is a change a caller could notice. The text is carried over exactly, including the double space before "is". The single-string constructor of that exception treats its argument as a parameter name, which is a little odd, but altering it would change the final message, so I leave it alone. Only the stack trace gains a frame.

The constructor has a smaller version of the same habit: it checks `ContainsKey` before every `Add` so that duplicates do not throw. Assigning through the indexer gives the same outcome, because every entry at that point is a fresh, pending `DeviceStatus` and replacing one with another loses nothing. I thought about `Distinct` with `ToDictionary`, but that would turn the `NullReferenceException` for a null sequence into an `ArgumentNullException`. Keeping the plain loop avoids even that difference.

Take an entity built for two actions, call them A and B, with A reported as false and then as true. Under the present lines the first call sets `IsDone` to true and `IsSuccess` to false, and the second returns at the guard. `IsError` is true, `CheckActionStatus(A)` is false and `CheckActionDone(A)` is true. Under the new lines the first call stores false in `_result`, the second returns at the same guard, and `IsFailed` is true for A, so all three answers are identical.

B in that same entity is never reported. Today both of its flags are false, so it adds nothing to `IsError`, and both queries return false. With the new lines its `_result` is null, so `IsDone`, `IsSuccess` and `IsFailed` are all false and the answers match again. If B is later reported as true, both queries return true for it, while `IsError` stays true because of A. Asking about an action C that was not registered throws the same exception with the same text from all three members, and `SetStatus` still does not add it.

The outside surface does not move. The firmware update item view model builds the entity from a set of actions, records results as `!isError`, and forwards `IsError`, `CheckActionStatus` and `CheckActionDone`; all of those signatures and results are kept. The new method is private and `IsFailed` lives on a private nested class, so neither is reachable from other files.

A test should pin the three states through the public questions: pending gives false for error, success and done; failure gives true, false, true; success gives false, true, true. It should also cover both orders of conflicting results, since the first must win either way, and a duplicated action in the constructor input. Finally it should check that each of the three members throws `ArgumentOutOfRangeException` for an unregistered action, as that is the rule now held in one place.

@@ -20,9 +20,19 @@
         /// </summary>
         private class DeviceStatus
         {
-            internal bool IsDone { get; set; }
+            /// <summary>
+            /// Null while the action is pending, otherwise the first result reported for it.
+            /// </summary>
+            private bool? _result;
 
-            internal bool IsSuccess { get; set; }
+            internal bool IsDone => _result.HasValue;
+
+            internal bool IsSuccess => _result == true;
+
+            /// <summary>
+            /// A pending action has not failed, so this is not the opposite of IsSuccess.
+            /// </summary>
+            internal bool IsFailed => _result == false;
 
             public void SetStatus(bool isSuccess)
             {
@@ -30,8 +40,7 @@
                 {
                     return;
                 }
-                IsDone = true;
-                IsSuccess = isSuccess;
+                _result = isSuccess;
             }
         }
 
@@ -40,7 +49,7 @@
         /// <summary>
         /// Actions that have not finished yet are never counted as errors.
         /// </summary>
-        internal bool IsError { get => _statusMap.Any(p => !p.Value.IsSuccess && p.Value.IsDone); }
+        internal bool IsError { get => _statusMap.Values.Any(s => s.IsFailed); }
 
         /// <summary>
         /// Duplicate actions in the input collapse into a single entry.
@@ -50,10 +59,7 @@
             _statusMap = new Dictionary<FirmwareAction, DeviceStatus>();
             foreach (var action in allAction)
             {
-                if (!_statusMap.ContainsKey(action))
-                {
-                    _statusMap.Add(action, new DeviceStatus());
-                }
+                _statusMap[action] = new DeviceStatus();
             }
         }
 
@@ -62,11 +68,7 @@
         /// </summary>
         internal void SetStatus(FirmwareAction action, bool isSuccess)
         {
-            if (!_statusMap.ContainsKey(action))
-            {
-                throw new ArgumentOutOfRangeException($"The action \"{action}\"  is not supported.");
-            }
-            _statusMap[action].SetStatus(isSuccess);
+            GetStatus(action).SetStatus(isSuccess);
         }
 
         /// <summary>
@@ -75,11 +77,7 @@
         /// </summary>
         internal bool CheckActionStatus(FirmwareAction action)
         {
-            if (_statusMap.ContainsKey(action))
-            {
-                return _statusMap[action].IsSuccess && _statusMap[action].IsDone;
-            }
-            throw new ArgumentOutOfRangeException($"The action \"{action}\"  is not supported.");
+            return GetStatus(action).IsSuccess;
         }
 
         /// <summary>
@@ -87,11 +85,20 @@
         /// </summary>
         internal bool CheckActionDone(FirmwareAction action)
         {
-            if (_statusMap.ContainsKey(action))
+            return GetStatus(action).IsDone;
+        }
+
+        /// <summary>
+        /// The one place that decides what happens for an action that was not registered at
+        /// construction: it throws and leaves the map unchanged.
+        /// </summary>
+        private DeviceStatus GetStatus(FirmwareAction action)
+        {
+            if (!_statusMap.TryGetValue(action, out var status))
             {
-                return _statusMap[action].IsDone;
+                throw new ArgumentOutOfRangeException($"The action \"{action}\"  is not supported.");
             }
-            throw new ArgumentOutOfRangeException($"The action \"{action}\"  is not supported.");
+            return status;
         }
     }
 }
